When customs information is read for an inventory movement detail, one stored value that cannot be converted stops the whole read with a bare format or overflow error. Nothing in it says which column, which value or which customs record is at fault, so support has to search the tables by hand. The failure should identify the column, the offending value, the customs record and the movement detail, and keep the original error as its cause. A different exception type from today's is acceptable. A bad row should be rejected before its values are copied. Rows that convert today must give the same results.

The read walks over rows and turns columns into typed values by going through their string form. The header id is `int.Parse(dr[0].ToString())`, and the entry quantity further down is `decimal.Parse(dr[21].ToString())`. When either call fails, a `FormatException` or `OverflowException` leaves the method as it is. That exception only knows about a string it could not parse. It has no idea which position the string came from, which customs record the row belongs to, or which movement detail was asked for, although all of that is at hand inside the loop.

The header id shows this well. It goes into `idInformacionAduanera`, a long, but is parsed as an int first, so a value above the int range is a real way to fail. I am not widening it: the lookup just below takes an int built from the same id, and so does the `Id` assignment, so accepting larger ids is a separate change. What I want here is a failure that explains itself.

The obvious fix is a try block around the whole loop body, but there I would know the row and not the column, which is the most useful part. Another route is to swap every individual parse for a reading helper, which touches every assignment in a long method for no change in results. I prefer to check the row up front: the convertible columns are listed by position and type next to the assignments, and each non-empty one is converted once with the same call used to assign it. The cost is a second conversion per value, and a list of positions that must be kept in step with the assignments, so a comment says so.

Where the check sits matters. It goes inside the `InformacionAduaneras != null` branch, because a row whose header is not found is dropped today, and a bad value in such a row must not start failing the read. It also goes before `Id` is assigned, so a bad row is refused before any row value overwrites the loaded header. That header is probably tracked by the persistence session, which makes a half-overwritten object worth avoiding.

Take a movement detail 812 whose row has "3000000000" in column 0. Today `int.Parse` throws an `OverflowException` about the int range and nothing more. With the new code the caller gets a `DataException` saying that the value '3000000000' of that column, position 0, cannot be converted, followed by 3000000000 as the customs record id and 812 as the movement detail id. The `OverflowException` is its inner exception. Now take column 21 with "1E-05", which is how a small floating-point value prints. `decimal.Parse` rejects the exponent with a `FormatException` today, whereas the new code names position 21 and both ids. A plain "12.50" under a dot-decimal culture still yields 12.50.

Empty values need care. The check skips a column whose string form is empty, which includes DBNull, since an empty column is meant to leave the header's own value alone. Column 0 gets no such exemption: an empty id already fails to parse, and now it fails with the same descriptive error. Only `FormatException` and `OverflowException` are translated; anything else, such as a position that does not exist in the row, is rethrown untouched.

The exception type is the one thing a caller can notice. The inventory movement service resolves this service from the context through its interface, and no signature changes, so those lines keep working. Whether anything further up catches `FormatException` or `OverflowException` specifically still has to be checked, though I think it unlikely. Two comments also need to follow: the one promising an `OverflowException` for the header id, and the one saying a mismatched decimal separator throws at the quantity, since a rejected value is now caught by the earlier check. A misread one still gets through.

Tests should pin down an oversized id in column 0, an unparseable quantity in column 21, and the content of the message along with the inner exception type. They should also cover a row with DBNull columns that still loads, and a row with a bad quantity whose header lookup returns null, which must still be skipped without an error.

@@ -95,9 +95,9 @@
                     // produces an item built only from row columns.
                     InformacionAduaneras = new InformacionAduanera();
                     // Column 0 is the header's id. It is parsed as an int and then widened to
-                    // long, so a value outside the int range throws OverflowException and stops
-                    // the whole read.
-                    idInformacionAduanera = int.Parse(dr[0].ToString());
+                    // long, so a value outside the int range stops the whole read with a
+                    // DataException that identifies the row.
+                    idInformacionAduanera = ConvertirColumna(dr, idMovimientoInventarioDetalle, valor => int.Parse(valor), 0);
                     if (idInformacionAduanera != 0)
                     {
                         // Loads the complete header so that properties with no matching column in
@@ -110,6 +110,13 @@
                     // silently.
                     if (InformacionAduaneras != null)
                     {
+                        // Every column converted below is checked first, so a bad value is reported
+                        // with its column before the header is touched. Keep these positions in
+                        // step with the assignments that follow.
+                        ComprobarColumnas(dr, idMovimientoInventarioDetalle, valor => int.Parse(valor), 1, 2, 3, 4, 5, 6, 7, 9, 15, 16, 17, 19);
+                        ComprobarColumnas(dr, idMovimientoInventarioDetalle, valor => Convert.ToDateTime(valor), 10, 11, 20);
+                        ComprobarColumnas(dr, idMovimientoInventarioDetalle, valor => decimal.Parse(valor), 21, 22, 23, 27);
+
                         // Id is reassigned from the row even when the header was loaded by that
                         // same id, so an item built from the empty instance also gets it.
                         InformacionAduaneras.Id =  int.Parse(dr[0].ToString());
@@ -291,7 +298,8 @@
                             {
                                 // The quantity is parsed with decimal.Parse from its string form
                                 // under the current culture. A culture whose decimal separator
-                                // does not match the formatted value throws or misreads it; for
+                                // does not match the formatted value misreads it, unless the column
+                                // check above has already rejected it; for
                                 // example "1.5" under a comma-decimal culture is not read as one
                                 // and a half.
                                 InformacionAduaneras.CantidadEntrada = decimal.Parse(dr[21].ToString());
@@ -337,6 +345,41 @@
         }
 
         /// <summary>
+        /// Checks that the given columns of a row can be converted, skipping the empty ones.
+        /// </summary>
+        private static void ComprobarColumnas<T>(DataRow dr, long idMovimientoInventarioDetalle, Func<string, T> convertir, params int[] columnas)
+        {
+            foreach (int columna in columnas)
+            {
+                if (!string.IsNullOrEmpty(dr[columna].ToString()))
+                {
+                    ConvertirColumna(dr, idMovimientoInventarioDetalle, convertir, columna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one column of a row. A value that cannot be converted throws a DataException
+        /// naming the column, the value and both ids, with the original error as its cause.
+        /// </summary>
+        private static T ConvertirColumna<T>(DataRow dr, long idMovimientoInventarioDetalle, Func<string, T> convertir, int columna)
+        {
+            try
+            {
+                return convertir(dr[columna].ToString());
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException) && !(ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new DataException(string.Format("El valor '{0}' de la columna {1} ({2}) no se puede convertir. idInformacionAduanera: {3}, idMovimientoInventarioDetalle: {4}.", dr[columna], dr.Table.Columns[columna].ColumnName, columna, dr[0], idMovimientoInventarioDetalle), ex);
+            }
+        }
+
+        /// <summary>
         /// Search ListaInformacionAduanera instance by the given parameters.
         /// </summary>
         /// <returns>A ListaInformacionAduanera instance.</returns>
